A video field whose name or page name contains a character with a meaning in a JSON path, such as a dot, loses its recording when the form is loaded again. The recording sits in the form data under that exact name, but the lookup does not find it, so the field comes up empty, and the next save puts an empty string where the video was. A field should find a recording stored under its exact page and field names. Names that cannot be read as a path should not make the lookup fail. Data found today through nested names must still load, in the same order of places.

The weakness is in how the field finds its own recording. LoadData builds a string by joining the word media, the page name and the field name with dots, and GetMedia hands that string to SelectToken. For plain names this is harmless, because each name becomes one step of the path. For any other name it is not, because SelectToken does not know where a name begins or ends. It only sees path syntax.

On the writing side, Update calls media.UpdateKey with Name as the key, so the recording is most likely stored as one property whose key is the whole name, dots included. UpdateKey is an extension method, and I still have to check that it sets the key as it stands, but its name and the comment above Update both point that way. Writing treats the name as a key, while reading treats it as a piece of path. They agree only while the name has no path syntax in it.

Take page intro and field clip.front, with data holding an intro object, in it a media object, and in that the key clip.front with the text AAAA. Today LoadData first asks for media.intro.clip.front and gets null. Then it asks for intro.media.clip.front, which means a property clip with a property front inside it. There is no clip, so that is null too, and the getter turns it into an empty string.

The empty value does not stay on screen only. The Droid renderer passes Field.Value to the recording controls, so the user sees a field with nothing recorded. If Update then runs, it writes the current Value under the same name, and the current Value is empty. A failed read therefore turns into a lost video on the next save, which makes this worth fixing at the point of reading rather than treating it as a display glitch.

A space is a different failure. For a field called front clip, the path parser ends the member at the space and rejects what follows with a JsonException. GetMedia has nothing around the SelectToken call, so the exception leaves LoadData. The base LoadData runs before this lookup, and whether it copes with such a name itself still has to be checked, but this lookup at least should not be the one that throws.

The natural remedy is to walk the data by key. FindChild takes a token and a key, returns null unless the token is a JObject, and otherwise returns what GetValue finds for the key. Three such steps reach the recording whatever characters the names contain. GetValue also answers null for a null key, where the indexer would throw, so an unset name does not become a new kind of failure.

I also consider keeping the path and quoting each name in brackets, as in ['clip.front']. That would repair the dotted case with less code, but then quotes and backslashes inside a name need escaping, and correctness hangs on the path parser's escaping rules. Walking the objects has no syntax at all, so there is nothing to escape and nothing to get subtly wrong.

Replacing the path entirely would be too strict, though. A form may today have a field called clip.front whose data really is nested, with clip holding front, or a page name that is deliberately a path into a deeper object. Those load at present and must go on loading. So the exact keys come first, and the text that is used today, all three parts joined with dots, stays as the last attempt for each place.

Between those two there is a mixed case. Suppose the page is visit.intro, meant as a path through visit to intro, while the field clip.front is stored as one key in the media object there. Neither reading the whole thing as keys nor reading the whole thing as a path succeeds. GetMedia therefore also resolves the container by path and takes the field name as a key inside it. I do not go further than that, for example by trying every possible split at the dots, because a name would then match places nobody meant.

Order matters because data may hold more than one candidate. The media-first place is still exhausted before the page-first place is tried, and LoadData still moves on only when the first gives null or an empty string. Within one place the exact key wins over the path reading. A non-empty result can differ from today's only where a dotted name exists both as an exact key and as nested objects, and there the exact key is the one that matches what the field is called.

For the nested example, let media contain intro, intro contain clip, and clip contain front with the text BBBB. Today the first path returns BBBB. Under the new lookup the exact key clip.front is missing from intro, the container found through media.intro lacks it as well, and the joined path then returns BBBB as before. For the stored key example, the media-first place gives nothing in all three readings, and the page-first place finds AAAA at its first reading.

The path attempts need protection, since a name like front clip may still reach them when no recording exists yet. FindByPath catches JsonException and answers null. I keep the catch to that type and do not use a bare one, because the only thing I want to forgive is text that is not a usable path, or a path that matches several tokens. Missing form data should still surface as the error it is today. The exception type lives in Newtonsoft.Json, so that namespace has to be imported beside the Linq one.

Nothing about the saved shape changes. Update goes on writing the video/mp4 marker under the field name and the recording into media, so whatever reads the saved form is unaffected, and recordings already stored under dotted names become readable without a migration. GetMedia is private, so its changed parameters touch only LoadData. The public Value property, which the renderer both reads and sets, keeps its signature. The comments that describe the lookup as plain paths need to say that exact keys come first.

Tests should pin the stored key case with AAAA, the nested case with BBBB, and the mixed page and field case. A round trip is the most telling one: set a recording on a field named clip.front, run Update against the page's object, load a new field from the result and expect the same text. A field with a space in its name and no recording should load as empty without an exception from this lookup, and a plain name present in both places should still take the media-first recording.

@@ -3,13 +3,16 @@
  * audio sample rate, audio quality and maximum duration. Each setting falls back to a default when
  * its key is missing or cannot be converted. Resolution, both qualities and the duration also fall
  * back when out of range. The recording is a string Value. LoadData fetches it from Context.Data
- * under media.<page>.<name> or <page>.media.<name>. Update writes a "video/mp4" marker under the
- * field name and the recording inside a "media" object.
+ * under media.<page>.<name> or <page>.media.<name>. The page and field names are taken as exact
+ * keys first, so they may contain dots or spaces; they are read as JSON path text only when no
+ * recording is stored under the exact keys. Update writes a "video/mp4" marker under the field name
+ * and the recording inside a "media" object.
  */
 using System;
 using CustomForms.Core.Constants;
 using CustomForms.Core.Extensions;
 using CustomForms.Core.Abstractions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CustomForms.Core.Fields
@@ -136,6 +139,8 @@
         /// <summary>
         /// The field key holds only the "video/mp4" marker. The recording goes under
         /// media.&lt;Name&gt;, and the other entries of an existing media object are kept.
+        /// Name is passed on as one key, whatever characters it contains, and LoadData looks for
+        /// that same key before it tries to read the name as a path.
         /// </summary>
         public override void Update (JObject data)
         {
@@ -148,33 +153,79 @@
         }
 
 		/// <summary>
-		/// The second path is tried only when the first yields null or an empty string.
+		/// Looks in media.&lt;page&gt; first. The media object of the page is tried only when the
+		/// first place yields null or an empty string.
 		/// </summary>
 		protected override void LoadData(string pageName)
 		{
 			base.LoadData(pageName);
 
-			string theRoute = $"media.{pageName}.{Name}";
-            Value = GetMedia(theRoute);
+            Value = GetMedia("media", pageName);
             if (string.IsNullOrEmpty(Value))
             {
-                theRoute = $"{pageName}.media.{Name}";
-                Value = GetMedia(theRoute);
+                Value = GetMedia(pageName, "media");
             }
 		}
 
         /// <summary>
-        /// Returns the token text at path in Context.Data, or null when the path does not resolve.
-        /// </summary>
-        private string GetMedia(string path)
-        {
-            var routeTokenReference = Context.Data.SelectToken(path);
-            if (routeTokenReference == null)
+        /// Returns the text stored for this field in the object at outerKey, innerKey of
+        /// Context.Data, or null when there is none. Three readings of the names are tried, and
+        /// the next one is used only when the previous gives null or an empty string:
+        /// all names as exact keys, the container as a path with Name as an exact key, and
+        /// everything joined into one path.
+        /// </summary>
+        private string GetMedia(string outerKey, string innerKey)
+        {
+            // A field "clip.front" is stored under that very key, not as "front" inside "clip".
+            var container = FindChild(FindChild(Context.Data, outerKey), innerKey);
+            var recording = FindChild(container, Name)?.ToString();
+
+            if (string.IsNullOrEmpty(recording))
+            {
+                // The page name may be a path to a nested page while Name is still a single key.
+                container = FindByPath($"{outerKey}.{innerKey}");
+                recording = FindChild(container, Name)?.ToString();
+            }
+
+            if (string.IsNullOrEmpty(recording))
+            {
+                // Data that really is nested along the dots of the names.
+                recording = FindByPath($"{outerKey}.{innerKey}.{Name}")?.ToString();
+            }
+
+            return recording;
+        }
+
+        /// <summary>
+        /// Returns the token at path in Context.Data, or null when the path does not resolve.
+        /// Names are free text, so a path built from them may be malformed or match several
+        /// tokens; both count as not found.
+        /// </summary>
+        private JToken FindByPath(string path)
+        {
+            try
+            {
+                return Context.Data.SelectToken(path);
+            }
+            catch (JsonException)
             {
                 return null;
             }
-
-            return routeTokenReference.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value stored in parent under exactly this key, or null when parent is not
+        /// an object or has no such key. No character of the key has a special meaning.
+        /// </summary>
+        private static JToken FindChild(JToken parent, string key)
+        {
+            var container = parent as JObject;
+            if (container == null)
+            {
+                return null;
+            }
+
+            return container.GetValue(key);
         }
     }
 }
